When one configured file fails to download, the whole sync fails and every text that already arrived for that server timestamp is thrown away, as is anything still on its way. The next sync then requests every file again, so on a poor connection a player may never obtain the new configuration. A later sync in the same session should request only the files still missing for that server timestamp, and start afresh if the timestamp has changed. The saved texts must still be replaced only as a complete set, and a failed download must still end the sync with failure at once.

The way a sync gathers its files is all or nothing in two senses, and only one of them is wanted. The wanted one is that texts go into jsonStrings only when completedRequestData holds as many entries as configuredJSON has, so the game never runs on half of a new configuration. The unwanted one is that completedRequestData is a local of GetNewJSONFilesFromServer, so whatever it has gathered disappears with the sync that gathered it.

The callback makes the loss worse. The first failure sets failed and calls CompleteSync(false), and from then on every callback returns at its first check. The other downloads are still running at that point, since they are started in parallel, and their bodies arrive only to be ignored. The bandwidth is spent and nothing is kept.

Take three files, a.json, b.json and c.json, with 1700 stored as serverConfigTimestamp and 1800 on the server. Say a.json arrives, b.json fails and c.json arrives last. Today a.json sits in a dictionary nobody will read again, c.json is dropped by the failed check, and the stored timestamp stays 1700. The next sync sees 1800 again and requests all three. If each request has a fair chance of failing, a longer list of files makes a clean run less and less likely, although each file may have arrived at some point.

What I want is for the gathered texts to outlive the sync, tied to the server timestamp they were fetched for. The timestamp is already what decides whether the server has something new, so it is the natural key for deciding whether two downloads belong together. I put this in a small private class, PendingServerUpdate, held in a pendingUpdate field. In the example the second sync finds a.json and c.json held for 1800, requests only b.json, and writes all three together with 1800 once it arrives.

If the server has moved on to 1900 by the second sync, the held texts belong to an older set. The timestamps differ, so a new PendingServerUpdate replaces the old one and all three files are requested. Late answers for 1800 still reach the old object through their closures, but they cannot touch the new one. When the server timestamp is not above the stored one I also let go of anything held, because the server is no longer offering that set.

I considered retrying inside DownloadConfigJSON instead. That would help with a brief drop, but it would delay the failure result, needs a policy for counts and pauses, and still loses everything once the attempts run out. Keeping what arrived has none of those costs and works with whatever moment the caller picks for the next sync.

I also considered ending a failed sync only once every request has answered, which would leave no stragglers to reason about. It has a real drawback: one stalled request would hold back a failure that is reported immediately today. So the first failure still ends the sync at once, and I deal with late answers explicitly.

Late answers are the delicate part. A straggler from the first sync can land while a second one is running. If it brings a text, that text is for the same timestamp and is as good as any other, so it is stored and may even be the one that completes the set. If it brings a failure, it must not fail the second sync, which has its own request for that file under way. I therefore number the attempts, and a failure counts only when it comes from the attempt being awaited.

The reverse case matters too. The second sync requests a file, the straggler delivers it first, and then the second request for it fails. The text is already held, so that failure is ignored as well. Without this check a sync could fail over a file it already has. The price of the scheme is an occasional duplicate request when a straggler is still running, which I prefer to waiting on an old request that might never answer.

There is also a case where the set becomes complete while no sync is waiting. Suppose the first sync fails on b.json with a.json still outstanding; the second gets b.json, but its own a.json request fails; then the original a.json finally arrives. Everything is now held and nobody is listening. The next sync would find nothing to request and would never finish, so GetNewJSONFilesFromServer checks for a complete set before starting anything and applies it directly. I do not apply it on arrival, because saved texts changing outside a sync, with no event raised, would be a surprise.

The rule about replacing texts is untouched. ApplyServerUpdate is the one place that writes downloaded texts and raises serverConfigTimestamp, and it runs only for a complete set. Code such as the daily objective scheduler, which reads its text by file name, keeps getting the earlier text until then. The empty configuration case also behaves as before: it reports success and leaves the timestamp alone.

I keep the held texts in memory only. Putting them in the data packet would let them survive a restart, but it would add keys to saved data, and partial texts stored beside live ones invite mistakes. After a restart the first sync simply starts from nothing, as every sync does now. The memory cost is at most one set of configuration texts for as long as an update remains unfinished.

One side effect concerns a name that is configured twice. Today the second arrival throws from Dictionary.Add and the sync never completes. Storing through the indexer, and judging completeness by whether each configured name is held, lets such a list finish. That is not the aim, but stragglers need repeated storing to be harmless, so it comes with the design.

A test should use a coroutine service that lets it settle each download by hand. The main case is the three-file example: fail b.json, check that the event reports false and the old texts remain, sync again, and check that only b.json is requested before all three texts change. Further cases should cover a changed timestamp requesting everything, a straggler's failure leaving the second sync running, and a set completed between syncs being applied without any file request.

@@ -3,7 +3,9 @@
  * server. The constructor first decides whether the texts bundled with the build should replace
  * the saved ones, then optionally starts a sync. A sync runs as a chain of callbacks: ping the
  * server if needed, fetch a timestamp file, and, if that timestamp is newer than the last stored
- * server timestamp, download every configured file in parallel coroutines. Every sync path ends in
+ * server timestamp, download in parallel coroutines every configured file not yet held for that
+ * timestamp. Texts that arrived for a failed sync are held in memory, so the next sync requests
+ * only what is still missing. Every sync path ends in
  * CompleteSync, which saves the packet, clears the syncing flag and raises
  * ServerSyncCompletedEvent with the outcome.
  */
@@ -51,6 +53,12 @@
         private JSONConfigSetting[] configuredJSON;
         private string              baseURL;
         private string              branch;
+
+        /// <summary>
+        /// Texts downloaded for a server timestamp that has not been applied yet; null when there
+        /// are none. It is kept in memory only and never saved with the packet.
+        /// </summary>
+        private PendingServerUpdate pendingUpdate;
 
         /// <summary>
         /// Null configuredJSON, localData or coroutineService throws; pingServer and
@@ -182,6 +190,8 @@
                         // downloads.
                         if (timestamp.Value <= jsonStrings.GetDouble("serverConfigTimestamp", 0))
                         {
+                            // The server no longer offers the set any held texts came from.
+                            pendingUpdate = null;
                             CompleteSync(true);
                         }
                         else
@@ -242,8 +252,6 @@
 
         void GetNewJSONFilesFromServer(double serverTimeStamp)
         {
-            Dictionary<string, string> completedRequestData = new Dictionary<string, string>();
-
             // With no configured files there is nothing to download, and serverConfigTimestamp is
             // left unchanged.
             if (configuredJSON.Length == 0)
@@ -251,46 +259,35 @@
                 CompleteSync(true);
                 return;
             }
-            // Shared by every callback of this sync: the first failed download sets it and ends
-            // the sync with failure, and all later callbacks return early so CompleteSync runs
-            // once.
-            var failed = false;
+
+            // Texts held from a failed sync are reused only for the same server timestamp.
+            if (pendingUpdate == null || pendingUpdate.ServerTimestamp != serverTimeStamp)
+            {
+                pendingUpdate = new PendingServerUpdate(serverTimeStamp, configuredJSON);
+            }
+
+            var update = pendingUpdate;
+
+            // Late answers can complete the set after a sync has failed; nothing is left to
+            // request then, so no callback would ever end this sync.
+            if (update.IsComplete)
+            {
+                ApplyServerUpdate(update);
+                return;
+            }
+
+            var attempt = update.BeginAttempt();
             foreach (var jsonNameAndURL in configuredJSON)
             {
                 var jsonName = jsonNameAndURL.jsonName;
+                if (update.Contains(jsonName))
+                {
+                    continue;
+                }
+
                 Action<bool, string> GetJSONCallback = delegate (bool success, string jsonData)
                 {
-                    if (failed)
-                    {
-                        return;
-                    }
-
-                    if (!success)
-                    {
-                        failed = true;
-                        CompleteSync(false);
-                        return;
-                    }
-
-                    // Downloads finish in any order and are buffered here; jsonName values must be
-                    // distinct, since Dictionary.Add throws on a repeated key.
-                    completedRequestData.Add(jsonName, jsonData);
-
-                    // Only when every file has arrived, e.g. the third of three, are the texts
-                    // written into the packet, so a failed sync leaves the earlier texts
-                    // untouched. serverConfigTimestamp is stored only here, so a failed sync is
-                    // retried on the next call.
-                    if (completedRequestData.Count == configuredJSON.Length)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in completedRequestData)
-                        {
-                            AddJsonString(kvp.Key, kvp.Value);
-                        }
-
-                        jsonStrings.Set("serverConfigTimestamp", serverTimeStamp);
-
-                        CompleteSync(true);
-                    }
+                    OnConfigJSONDownloaded(update, attempt, jsonName, success, jsonData);
                 };
 
                 var go = new object();
@@ -303,6 +300,48 @@
             } 
         }
 
+        void OnConfigJSONDownloaded(PendingServerUpdate update, int attempt, string jsonName, bool success, string jsonData)
+        {
+            if (success)
+            {
+                // Stored even when the sync that asked for it has already failed, so the next one
+                // does not request it again.
+                update.Store(jsonName, jsonData);
+
+                if (update.IsAwaited && update.IsComplete)
+                {
+                    ApplyServerUpdate(update);
+                }
+                return;
+            }
+
+            // The first failure of the awaited attempt ends the sync. Failures left over from an
+            // earlier attempt, or for a text that arrived another way, do not matter.
+            if (update.IsCurrentAttempt(attempt) && !update.Contains(jsonName))
+            {
+                update.EndAttempt();
+                CompleteSync(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete set of texts into the packet. serverConfigTimestamp is raised only
+        /// here, so a failed sync leaves the earlier texts untouched and is retried on the next call.
+        /// </summary>
+        void ApplyServerUpdate(PendingServerUpdate update)
+        {
+            foreach (KeyValuePair<string, string> kvp in update.Texts)
+            {
+                AddJsonString(kvp.Key, kvp.Value);
+            }
+
+            jsonStrings.Set("serverConfigTimestamp", update.ServerTimestamp);
+
+            update.EndAttempt();
+            pendingUpdate = null;
+            CompleteSync(true);
+        }
+
         IEnumerator DownloadConfigJSON(string jsonName, Action<bool, string> callback, object context)
         {
 
@@ -360,5 +399,57 @@
                 ServerSyncCompletedEvent(success);
             }
         }
+
+        /// <summary>
+        /// The texts received so far for one server timestamp. It outlives a failed sync; each sync
+        /// that works on it is one attempt, and it is awaited only while such a sync is running.
+        /// </summary>
+        private class PendingServerUpdate
+        {
+            private readonly double                     serverTimestamp;
+            private readonly JSONConfigSetting[]        configuredJSON;
+            private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            private int  currentAttempt;
+            private bool isAwaited;
+
+            public double                     ServerTimestamp { get { return serverTimestamp; }}
+            public Dictionary<string, string> Texts           { get { return texts; }}
+            public bool                       IsAwaited       { get { return isAwaited; }}
+            public bool                       IsComplete      { get { return configuredJSON.All(json => texts.ContainsKey(json.jsonName)); }}
+
+            public PendingServerUpdate(double serverTimestamp, JSONConfigSetting[] configuredJSON)
+            {
+                this.serverTimestamp = serverTimestamp;
+                this.configuredJSON = configuredJSON;
+            }
+
+            public int BeginAttempt()
+            {
+                isAwaited = true;
+                return ++currentAttempt;
+            }
+
+            public void EndAttempt()
+            {
+                isAwaited = false;
+            }
+
+            public bool IsCurrentAttempt(int attempt)
+            {
+                return isAwaited && attempt == currentAttempt;
+            }
+
+            public bool Contains(string jsonName)
+            {
+                return texts.ContainsKey(jsonName);
+            }
+
+            public void Store(string jsonName, string jsonData)
+            {
+                // Two attempts may both deliver the same file, so a repeated name is not an error.
+                texts[jsonName] = jsonData;
+            }
+        }
     }
 }
